The bedroom's one-off effects step on each other. The robot fall and the mouse animation can start in the same layer update, and whichever ends first hands input back while the other is still running. The door slides with no input block at all, and the hall portal can be used before the door has opened.

Play these effects one at a time, with input blocked throughout, and let one that is due wait its turn rather than be lost. Offer the hall portal only once the door is open. Scenes revisited after the effects have played should look as they do now.

ValidateLayers does two jobs in one pass. It puts layers into the state that GameState and the tools call for, and it also starts the one-off effects: the door slide, the robot fall and the mouse animation. Each effect decides for itself whether to touch m_inputBlocker, and nothing records that an effect is already under way. That missing piece of knowledge is the cause of everything the task describes.

The clearest case is the fall and the mouse together. Suppose T_BANANA has been used, GS_ROBOT_DESTROYING_READY_TO_PLAY is present, "32_zoom_fork_disabled" is set and GS_ANIM_MG_RAT_ALREADY_PLAYED is not. In the present code a single call shows the blocker, starts the fall, then shows the blocker again and starts the mouse. When the mouse ends, its handler hides the blocker without asking about the fall. If the mouse is the shorter of the two, the player can click around a robot that is still falling. If the fall is the shorter one, the gap zoom opens half a second after it, over a mouse that is still running.

Whether normal play reaches that combination depends on how the zooms set these flags, which still has to be checked. Probably each zoom triggers one effect and the overlap is rare. The code in this scene does nothing to rule it out, though, and the flags live in GameState, so I prefer the scene to be correct for any mix of them.

The door needs no unusual combination. The first time the pass counts as used, m_portalHall is shown at once, and only then does the door start its 0.5 second slide to local y 570. The blocker is never raised on that path. For that half second the player can walk through a door that is still visibly shut.

My first thought is a queue of pending effects, since that is the usual shape for playing things in turn. It fits badly here. ValidateLayers would see a queued effect whose flag is already recorded, take the branch for an effect that has been played, and jump its layers to the end state before it has run. I would then have to keep the queue and GameState in agreement by hand.

GameState already says what is due, so I let it be the queue. A single bool, m_effectPlaying, says whether an effect owns the scene. BeginEffect sets it and raises the blocker. EndEffect clears it, lowers the blocker and calls ValidateLayers again. That second pass settles the effect that has just ended and starts the next one still marked as due. An effect that cannot start simply leaves its flag alone and is found again on the following pass.

ValidateLayers itself returns at once while an effect is playing. Without that, a pass arriving in the middle would take the already-played branch and rewind a running animation. Skipping such a pass loses nothing, because the end of every effect leads to a full one: directly for the curtains, door and mouse, and through the gap zoom for the fall.

The fall is the one effect that does not end with EndEffect. Today it leaves the blocker up when it opens LVL_Z_GAP, and the GS_ROBOT_DESTROYED branch lowers it on the pass that follows the zoom closing. I keep that arrangement, so the timer clears m_effectPlaying just before OpenZoom and does not lower the blocker. If it called EndEffect instead, the mouse could start underneath the zoom. The lowering in the destroyed branch now needs a condition, because the door may have claimed the blocker a few lines earlier in the same pass.

Running the first example through the new code, the pass starts the fall and sets m_effectPlaying. The fork stage still lights the green lamp and shows the fork, but the mouse condition fails on its first half, so SetIfNot is not even called and the played flag stays unset. The fall ends, the ready flag is removed and the gap zoom opens. When it closes, the next pass rewinds the fall to its end, lowers the blocker, and then starts the mouse, which raises it again within the same call.

That short-circuit order matters. Calling SetIfNot first would record the mouse as played while it was only waiting, and the player would never see it. For the same reason the rewinding branch is no longer a bare else: it asks GameState.Has for the played flag, so a waiting mouse stays at its start and is not thrown to the end.

For the door example, the first pass with T_PASS used records GS_DOOR_ALREADY_OPENED, plays the sound, starts the slide and blocks input, and the hall portal stays as it was. After 0.5 seconds EndEffect runs a new pass, SetIfNot now returns false, the zero-duration move puts the door at 570 and m_portalHall is shown. Someone who enters the scene later with the flag already set gets the open door and the portal in the first pass, just as before. If the game is left in mid-slide, the flag is already recorded, so the next visit also shows the open door.

The curtains go through the same pair of methods. They already raise and lower the blocker correctly on their own, but leaving them out would keep a second owner of the blocker that the flag knows nothing about. Their finish now also triggers a validation pass, which only repeats what a closing zoom does anyway.

One risk is that the handlers stay subscribed to onFinish, and the settled branches call Rewind on the same sequences. If Rewind raised onFinish, the present fall handler would reopen the gap zoom after every close, so it probably does not. EndEffect still returns early when nothing is playing, which keeps a stray finish from looping back into validation. It is worth confirming in the editor that rewinding the mouse from inside its own finish handler looks clean.

Tests should pin down the combinations more than the single effects. With both the fall and the mouse due, only the fall may start, the mouse flag must stay unset until the gap zoom has closed, and the blocker must be up without a break while either animation runs. With the pass just used, the portal must be hidden during the slide and shown after it. With every flag already recorded, Start must reach the end state without playing any of the three effects and without leaving input blocked.

@@ -1,10 +1,10 @@
 /*
  * Sets up the bedroom scene. Awake creates its zoom, level and mini-game links and hides the
  * layers that depend on progress; Start adds the curtain trigger. ValidateLayers brings the layers
- * in line with GameState and the tool inventory. It runs at Start and again after every zoom
- * closes, so changes made inside a zoom show at once. The door opening, robot fall and mouse
- * animation play with effects only under a SetIfNot result or a ready flag; otherwise they jump
- * straight to their end state.
+ * in line with GameState and the tool inventory. It runs at Start, after every zoom closes and
+ * after an effect ends, so changes made inside a zoom show at once. The door opening, robot fall
+ * and mouse animation are one-off effects that play one at a time with input blocked; once they
+ * have been played, ValidateLayers jumps straight to their end state.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -63,6 +63,11 @@
 	[SerializeField] CompositionSequence m_animOpeningTheCurtains;
 	[SerializeField] CompositionSequence m_animMgMouse;	
 
+	const float DOOR_OPEN_TIME = 0.5f;
+
+	// True while a one-off effect owns the scene; no other effect may start until it is cleared.
+	bool m_effectPlaying;
+
 	public Scene_32_bedroom() 
 	{
 	}
@@ -107,10 +112,10 @@
 				{   
 					PlaySound(S_OPEN_BLIND);
 					m_zoneZoomFork.Show();
-					m_inputBlocker.Show();
-					// Subscribed before Play, so the input blocker is lifted when the curtains
-					// finish opening.
-					m_animOpeningTheCurtains.onFinish += anim => m_inputBlocker.Hide();
+					BeginEffect();
+					// Subscribed before Play, so the effect ends and input comes back when the
+					// curtains finish opening.
+					m_animOpeningTheCurtains.onFinish += anim => EndEffect();
 					
 					m_animOpeningTheCurtains.Play();
 				}
@@ -128,8 +133,59 @@
         ValidateLayers();
 	}
    
+	private void BeginEffect()
+	{
+		m_effectPlaying = true;
+		m_inputBlocker.Show();
+	}
+
+	// Gives input back and validates again, so the finished effect settles in its end state and
+	// the next one that is due can start.
+	private void EndEffect()
+	{
+		if (!m_effectPlaying)
+			return;
+
+		m_effectPlaying = false;
+		m_inputBlocker.Hide();
+		ValidateLayers();
+	}
+
+	private void PlayDoorOpening()
+	{
+		BeginEffect();
+		PlaySound(S_OPEN_DOOR);
+		m_layerDoor.RunAction(Actions.LocalMoveTo.Create(DOOR_OPEN_TIME, new Vector3(m_layerDoor.x, 570, m_layerDoor.z)));
+		AddTimer(DOOR_OPEN_TIME, t => EndEffect());
+	}
+
+	// GS_ROBOT_DESTROYED is recorded at once. Half a second after the animation ends, the ready
+	// flag is removed and the gap zoom opens. Input stays blocked until that zoom closes and
+	// ValidateLayers runs again.
+	private void PlayRobotFall()
+	{
+		BeginEffect();
+		GameState.Set(GS_ROBOT_DESTROYED, true);
+		m_animRobotIdle.Hide();
+		m_animFallRobot.onFinish += a => AddTimer(0.5f, t => { GameState.Remove(GS_ROBOT_DESTROYING_READY_TO_PLAY); m_effectPlaying = false; OpenZoom(LVL_Z_GAP); });
+		PlaySound(S_ROBOT_FALL_DOWN);
+		StopSound("32/robot_idle");
+		m_animFallRobot.ShowAndPlay();
+	}
+
+	private void PlayMgMouse()
+	{
+		BeginEffect();
+		m_animMgMouse.onFinish += anim => EndEffect();
+		m_animMgMouse.Play();
+	}
+
 	private void ValidateLayers()
     {
+        // A running effect must not be rewound; its end leads to a new validation.
+        if (m_effectPlaying)
+            return;
+
         // The first-visit tip is shown only on the call where SetIfNot returns true.
         if (GameState.SetIfNot("32_first_visit", true))
          {
@@ -147,38 +203,30 @@
 		{			
 			m_layerDeviceCloseLight.Hide();						
 			m_layerDeviceOpenLight.Show();					
-			m_portalHall.Show();
-
-			// In the SetIfNot true branch, the door slides to local y 570 over 0.5 seconds with a
-			// sound. Otherwise it is moved there with zero duration, so later calls show it
-			// already open.
+			// The door slides open once. Afterwards it is moved there with zero duration, and only
+			// then is the hall portal offered.
 			if (GameState.SetIfNot(GS_DOOR_ALREADY_OPENED, true))
-			{
-				PlaySound(S_OPEN_DOOR);
-				m_layerDoor.RunAction(Actions.LocalMoveTo.Create(0.5f, new Vector3(m_layerDoor.x, 570, m_layerDoor.z)));
-			}
+				PlayDoorOpening();
 			else
+			{
 				m_layerDoor.RunAction(Actions.LocalMoveTo.Create(0, new Vector3(m_layerDoor.x, 570, m_layerDoor.z)));
+				m_portalHall.Show();
+			}
 		}
 
 		if (Tools.AlreadyBeenUsed(T_BANANA)) 
 		{
-			// While the ready flag is present, the fall plays with input blocked and
-			// GS_ROBOT_DESTROYED is recorded at once. Half a second after the animation ends, the
-			// ready flag is removed and the gap zoom opens.
+			// The fall is due while the ready flag is present, and waits if the door is opening.
 			if (GameState.Has(GS_ROBOT_DESTROYING_READY_TO_PLAY))
-			{   
-				m_inputBlocker.Show();					
-				GameState.Set(GS_ROBOT_DESTROYED, true);					
-				m_animRobotIdle.Hide();
-				m_animFallRobot.onFinish += a => AddTimer(0.5f, t => { GameState.Remove(GS_ROBOT_DESTROYING_READY_TO_PLAY); OpenZoom(LVL_Z_GAP); });
-				PlaySound(S_ROBOT_FALL_DOWN);						
-				StopSound("32/robot_idle");
-				m_animFallRobot.ShowAndPlay();
+			{
+				if (!m_effectPlaying)
+					PlayRobotFall();
 			}
 			else if (GameState.Has(GS_ROBOT_DESTROYED))
 			{
-				m_inputBlocker.Hide();					
+				// Lifts the block left by the fall, unless the door has just claimed it.
+				if (!m_effectPlaying)
+					m_inputBlocker.Hide();
 	
 				StopSound("32/robot_idle");
 				m_animRobotIdle.Hide();
@@ -199,14 +247,11 @@
 			m_layerLampRedOn.Hide();
 			m_layerForkApplyed.Show();
 			
-			// The mouse animation plays once with input blocked; afterwards it is only rewound.
-			if (GameState.SetIfNot(GS_ANIM_MG_RAT_ALREADY_PLAYED, true))
-			{
-				m_animMgMouse.onFinish += anim => m_inputBlocker.Hide();
-				m_inputBlocker.Show();
-				m_animMgMouse.Play();
-			}
-			else
+			// The mouse animation plays once, when no other effect is running; afterwards it is
+			// only rewound. While it waits, its flag stays unset.
+			if (!m_effectPlaying && GameState.SetIfNot(GS_ANIM_MG_RAT_ALREADY_PLAYED, true))
+				PlayMgMouse();
+			else if (GameState.Has(GS_ANIM_MG_RAT_ALREADY_PLAYED))
 			{
 				m_animMgMouse.Rewind(false);
 				m_animMgMouse.Rewind();
